When the cloud save loads, the game is told only that an answer came, not what it was. A failed request, an empty cloud and a good save all raise the same notification, so a load screen cannot explain an empty cloud slot. Worse, a save that cannot be read raises nothing or throws, leaving a waiting screen stuck.

Let other code see whether a cloud load is unavailable, in progress, loaded, empty, unreadable or failed. Every answer, including an unreadable save, should notify listeners without throwing. The cloud slot's contents and the save format must stay as they are.

The cloud slot is the only one whose content arrives later, through OnStateLoaded, and onCloudStateLoaded is the signal that it has answered. The event carries no arguments, and the handler raises it for a failed load, for an empty answer and for a good save alike. A listener can then look at the slot, but a slot that holds nothing means the same thing to it whether the player never saved to the cloud or the request went wrong. The load and save panel reads the last slot through GetState, so it probably shows the same empty entry in both cases.

There is also a plain gap. When the text splits into fewer than 13 parts, the handler logs that it cannot parse the data and returns without raising the event. The comment on the empty branch says that listeners hide their connecting overlay when the event comes, so an overlay waiting on a truncated save never gets its cue. A malformed number or boolean is no better: int.Parse or bool.Parse throws out of the callback, the slot stays as it was and the event is again not raised.

Take a truncated save such as "GameVersion|3|MissionNumber|5". It splits into 4 parts, so the present code takes the early return and nobody hears anything. With the new lines the same input sets CloudStatus to Unreadable, then raises onCloudStateLoaded, and saveSlots[4] is still not touched. Now take a save with all 13 parts whose kills field reads "twelve". Today int.Parse on split[7] throws a FormatException. Afterwards int.TryParse returns false there and the input ends up as Unreadable in exactly the same way.

I want the outcome to be something a caller can read at any time, so I add a nested CloudLoadStatus enum and a CloudStatus property with a private setter. The other obvious route is to give CloudStateLoadedHandler a parameter. That breaks every method already subscribed with the empty signature, and it still says nothing to a screen that opens after the answer has come or while the request is pending. A property serves both, and existing listeners keep working without knowing about it.

The six values follow the paths that exist. DeserializeCloudSlot only asks for a load when Social.Active is a PlayGamesPlatform; otherwise no callback ever arrives, and Unavailable says so, which lets a screen skip waiting altogether. Loading covers the time between request and answer. Loaded, Empty, Unreadable and Failed are the four ways OnStateLoaded can end. Unavailable comes first in the enum so that it is also the value before anything has been requested, which is honest: nothing is on its way at that point.

Order matters in two places. Loading has to be set before the call to LoadState, not after it, because if the platform answers from within that call, a later assignment would overwrite the real outcome and leave the status on Loading for good. In the same way the status has to be set before the event is raised, or a listener reading it inside its handler sees the previous value. I put both steps in one small method, FinishCloudLoad, so every ending in OnStateLoaded goes through the same sequence and none can forget the event.

For the parsing I prefer the TryParse forms to a try/catch around the existing assignments. A catch wide enough to cover both parsers could also hide unrelated faults, while the TryParse calls accept the same text as the Parse calls and only report failure differently. The length check stays first in the condition, so the later indices are never read on a short array. Writing straight into the state through out arguments relies on missionNumber, storyViewed and playerKills being plain fields; the present code assigns them one by one on an uninitialised local, which only works for fields. Difficulty needs a local integer because it is cast to GameDifficulty.

What I leave alone is the slot itself. A failed, empty or unreadable answer does not clear saveSlots[4], so an earlier good save stays there. That means Failed can go together with a filled slot, and the comment on CloudStatus says that it describes the latest load and not the slot. The field order and the meaning of each index are also unchanged, so cloud saves already stored read exactly as before.

Overlapping requests are a small wrinkle. If a second load is asked for while the first is pending, the first answer moves the status off Loading and the second then sets it again. I accept that, since each answer also raises the event and a listener simply refreshes twice. Tracking individual requests would need an identifier the callback does not offer.

A test can call OnStateLoaded directly with bytes and count how often the event fires. It should pin one event and the matching status for false, for null or empty data, for the 4-part text, for the "twelve" text and for a valid save. It should also read CloudStatus from inside the handler, to fix the order, and check that GetState(4) keeps an earlier save after an unreadable answer and holds the new one after a valid answer.

@@ -29,6 +29,25 @@
 	public event CloudStateLoadedHandler onCloudStateLoaded;
 
     /// <summary>
+    /// Unavailable means no load was requested, so no answer will come; Loading lasts until
+    /// OnStateLoaded answers with one of the other four.
+    /// </summary>
+    public enum CloudLoadStatus {
+        Unavailable,
+        Loading,
+        Loaded,
+        Empty,
+        Unreadable,
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the latest cloud load, not the slot: GetState(4) can still hold an earlier save
+    /// after a load that failed. It is set before onCloudStateLoaded is raised.
+    /// </summary>
+    public CloudLoadStatus CloudStatus { get; private set; }
+
+    /// <summary>
     /// One entry of the mission table: the story, briefing and after-mission story are given as
     /// Types, with the scene name, the skybox material path, the summary text and image path, and
     /// an optional tip text and image.
@@ -602,7 +621,12 @@
         // requested when the active social platform is PlayGamesPlatform; otherwise no load starts
         // and no callback arrives.
         if(Social.Active as PlayGamesPlatform != null) {
+            // Set first, so an answer given from within LoadState is not overwritten.
+            CloudStatus = CloudLoadStatus.Loading;
             ((PlayGamesPlatform)Social.Active).LoadState(slot, this);
+        }
+        else {
+            CloudStatus = CloudLoadStatus.Unavailable;
         }
         // The state is never returned here; with this component as listener, the result arrives in
         // OnStateLoaded.
@@ -610,9 +634,9 @@
     }
 
     /// <summary>
-    /// Receives the cloud save and stores it in saveSlots[4]. onCloudStateLoaded is raised on every
-    /// outcome, whether the load failed, succeeded, found no save or the data was unusable, except
-    /// when the data has fewer than 13 parts.
+    /// Receives the cloud save and stores it in saveSlots[4]. Every outcome, whether the load
+    /// failed, succeeded, found no save or the data was unreadable, sets CloudStatus and raises
+    /// onCloudStateLoaded.
     /// </summary>
     public void OnStateLoaded(bool success, int slot, byte[] data) {
         if(success) {
@@ -620,9 +644,7 @@
             if(data == null || data.Length == 0) {
                 Debug.Log("#### No data!");
                 // An empty cloud is an answer too: listeners hide their connecting overlay.
-                if(onCloudStateLoaded != null) {
-                    onCloudStateLoaded();
-                }
+                FinishCloudLoad(CloudLoadStatus.Empty);
                 return;
             }
 
@@ -631,23 +653,24 @@
             GameState state;
             string[] split = s.Split('|');
 
-            // The save string splits into 13 parts, so a shorter result cannot be read;
-            // saveSlots[4] is left unchanged.
-            if(split.Length < 13) {
+            // Only values at odd indices are read, with names at even indices skipped: 3 is the
+            // mission number, 5 storyViewed, 7 kills, 9 difficulty and 11 the date, while 1 holds
+            // the version, which is only logged. The save string splits into 13 parts, so a shorter
+            // result or a malformed value cannot be read; saveSlots[4] is left unchanged.
+            int difficulty;
+            if(split.Length < 13
+                || !int.TryParse(split[3], out state.missionNumber)
+                || !bool.TryParse(split[5], out state.storyViewed)
+                || !int.TryParse(split[7], out state.playerKills)
+                || !int.TryParse(split[9], out difficulty)) {
                 Debug.Log("#### Can't parse data. Aborting.");
+                FinishCloudLoad(CloudLoadStatus.Unreadable);
                 return;
             }
 
-            // Only values at odd indices are read, with names at even indices skipped: 3 is the
-            // mission number, 5 storyViewed, 7 kills, 9 difficulty and 11 the date, while 1 holds
-            // the version, which is only logged. int.Parse or bool.Parse throw on a malformed
-            // value, leaving the slot unchanged and the event unraised.
-            state.missionNumber = int.Parse(split[3]);
             PS.Utils.Logger.Log("Deserializing slot. Save game version: " + split[1]);
             state.numRestartsInCurrentMission = 0;
-            state.storyViewed = bool.Parse(split[5]);
-            state.playerKills = int.Parse(split[7]);
-            state.difficulty = (GameDifficulty)(int.Parse(split[9]));
+            state.difficulty = (GameDifficulty)difficulty;
             state.lastSavedDate = split[11];
             // Part 12 is the ';'-joined flag text; an empty one gives a list holding one empty
             // string, as in DeserializeSlot.
@@ -655,12 +678,19 @@
 
             // Index 4 is the cloud slot regardless of the Play Games slot number passed in.
             saveSlots[4] = state;
+            FinishCloudLoad(CloudLoadStatus.Loaded);
         }
         else {
-        }
-
-        // A failed load reaches this point too, with saveSlots[4] untouched, so listeners must
-        // read the slot rather than assume it changed.
+            FinishCloudLoad(CloudLoadStatus.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Only Loaded means saveSlots[4] was filled by this answer; the other outcomes leave it
+    /// untouched, so listeners must not assume it changed.
+    /// </summary>
+    void FinishCloudLoad(CloudLoadStatus status) {
+        CloudStatus = status;
         if(onCloudStateLoaded != null) {
             onCloudStateLoaded();
         }
